The array helpers for pitch work treat float and double buffers unevenly. A float buffer can be cleared over an inclusive range and block-copied with clipping, but a double buffer can do neither. A double buffer can be filled with a value, but a float buffer cannot, and neither can be filled over part of its length. Please make Clear, Copy and Fill work the same way for both element types, including an inclusive start/end form of Fill. Code that changes precision should not need hand-written loops. Existing calls must keep their present results.

The opening comment promises in-place helpers for float and double arrays, but the operations are split between the two types. The inclusive-range Clear extends only float[], Copy takes float[] on both sides, and Fill extends only double[]. Nothing about zeroing a range, copying a block or writing a constant depends on the element type, so the split looks like an accident of what was needed first rather than a design.

The cost falls on whoever works with the less supported type. Given a double[] of eight elements, zeroing indices 2 through 5 with buf.Clear(2, 5) does not compile today, because the only overload with startIdx and endIdx takes a float[]. The caller has to go to Array.Clear and work out the count of four by hand, which is exactly the off-by-one the inclusive form is there to absorb. Likewise a float[] has no Fill at all, so setting it to 0.5f means writing a loop. I want both types to offer the same set: whole and ranged Clear, whole and ranged Fill, and Copy.

Copy is where duplication would hurt most. Its contract is clipping to both arrays' bounds, and a second body for double could drift from the first as soon as someone adjusts a boundary. I therefore turn the present body into a private generic method, CopyClipped, and let two thin public overloads call it. The float overload keeps its exact name, parameter order and parameter names, so existing calls, including any with named arguments, bind as they do now.

The generic body needs no arithmetic on elements: copying only assigns a T from one slot to another, so an unconstrained type parameter is enough. The alternative is to type the parameters as Array and delegate to Array.Copy. I prefer not to, since that means replacing working copy code in order to add a type, and an unusual argument could then raise a different exception. Keeping the body as it stands makes the float behaviour easy to trust.

The guard at the top of that body carries over for both types. With a null toBuffer and a non-null source, a float copy returns without doing anything today, and after the change a float or a double copy does the same. An empty array on either side is also a no-op. A null source with a real target still fails on fromBuffer.Length, as it does now. I use one T for both sides, so copying from float[] into double[] remains a compile error; converting precision is a separate operation, and I don't want it to slip in through this door.

For the ranged Clear I add a double overload with the same expression, endIdx - startIdx + 1, passed to Array.Clear. Clear(2, 5) gives a count of four for either type. A range where endIdx is one less than startIdx gives a count of zero, and indices outside the array are still rejected by Array.Clear. The one-line body is short enough that sharing it through another helper would only add indirection.

Fill gets a float overload and a start/end form for both types, all resting on one private FillRange loop that runs from startIdx while i <= endIdx. I follow Clear's inclusive convention on purpose: having Clear take an end index and Fill take a count would invite mistakes between two methods that sit next to each other. On an eight-element array, Fill(1.0, 2, 5) writes indices 2, 3, 4 and 5, the same four that Clear(2, 5) zeroes.

The whole-array Fill now passes 0 and buffer.Length - 1 to that loop. For a four-element double[] the present loop visits 0 to 3 because of i < buffer.Length; the new one visits 0 to 3 because of i <= 3. For an empty array the end is -1, so the loop never starts and nothing is written, which matches today. A null array still fails when Length is read.

The ranged Fill does differ from Clear when the range is bad. A loop that runs off the end throws only after writing the valid elements before it, while Array.Clear checks its range first. An end well before the start makes Fill do nothing, whereas Clear passes a negative count and throws. I accept this for a small helper and state the reversed case in its summary. The other risk is ambiguity: if another imported class already defines a matching float Fill extension, calls to it could clash, so that still has to be checked with a full build.

Tests should run the same cases over both element types: a copy that overhangs each end, an overlapping copy within one array in both directions, and a null or empty target. For Clear and Fill, I would pin the first and last index of the range together with the untouched neighbours on either side, a single-element range, and whole-array Fill on an empty array. The opening comment also has to change, since it describes Copy as float-only and mentions just one fill.

@@ -1,6 +1,7 @@
 /*
- * In-place helpers for float and double arrays: whole-array or inclusive-range clears, a fill, and
- * a block copy between float arrays clipped to both arrays' bounds.
+ * In-place helpers for float and double arrays, the same set for each: whole-array or
+ * inclusive-range clears and fills, and a block copy between arrays of the same element type
+ * clipped to both arrays' bounds.
  */
 using System;
 
@@ -15,7 +16,22 @@
         }
 
 
+        /// <summary>
+        /// Copies up to length elements; positions outside either array are skipped.
+        /// </summary>
         public static void Copy(this float[] fromBuffer, float[] toBuffer, int fromStart, int toStart, int length) {
+            CopyClipped(fromBuffer, toBuffer, fromStart, toStart, length);
+        }
+
+        /// <summary>
+        /// Copies up to length elements; positions outside either array are skipped.
+        /// </summary>
+        public static void Copy(this double[] fromBuffer, double[] toBuffer, int fromStart, int toStart, int length) {
+            CopyClipped(fromBuffer, toBuffer, fromStart, toStart, length);
+        }
+
+        // Shared by the Copy overloads so that every element type is clipped in the same way.
+        private static void CopyClipped<T>(T[] fromBuffer, T[] toBuffer, int fromStart, int toStart, int length) {
             // A null target or an empty array on either side makes the copy a no-op.
             if (toBuffer == null || fromBuffer.Length == 0 || toBuffer.Length == 0) return;
 
@@ -79,8 +95,37 @@
             Array.Clear(buffer, startIdx, endIdx - startIdx + 1);
         }
 
+        /// <summary>
+        /// endIdx is inclusive, as in the float overload.
+        /// </summary>
+        public static void Clear(this double[] buffer, int startIdx, int endIdx) {
+            Array.Clear(buffer, startIdx, endIdx - startIdx + 1);
+        }
+
+        public static void Fill(this float[] buffer, float value) {
+            FillRange(buffer, value, 0, buffer.Length - 1);
+        }
+
         public static void Fill(this double[] buffer, double value) {
-            for (int i = 0; i < buffer.Length; i++) {
+            FillRange(buffer, value, 0, buffer.Length - 1);
+        }
+
+        /// <summary>
+        /// endIdx is inclusive, as in Clear; an endIdx below startIdx writes nothing.
+        /// </summary>
+        public static void Fill(this float[] buffer, float value, int startIdx, int endIdx) {
+            FillRange(buffer, value, startIdx, endIdx);
+        }
+
+        /// <summary>
+        /// endIdx is inclusive, as in Clear; an endIdx below startIdx writes nothing.
+        /// </summary>
+        public static void Fill(this double[] buffer, double value, int startIdx, int endIdx) {
+            FillRange(buffer, value, startIdx, endIdx);
+        }
+
+        private static void FillRange<T>(T[] buffer, T value, int startIdx, int endIdx) {
+            for (int i = startIdx; i <= endIdx; i++) {
                 buffer[i] = value;
             }
         }
